An offer holds both the user's current location and the store's position, yet its distance number and distance text do not follow from them. Whoever fills the object must work out both and do it again each time the user moves, or the offer shows a stale distance.

Let an offer keep both up to date itself, on request, in kilometres or miles. Very short distances should read in metres or feet, not "0.0". While either place is unknown, the existing values stay. Offers that do not ask for this must behave exactly as today.

The header comment states the gap plainly: no property is computed from another, so DistanceToPlace and Distance have to be set separately by whoever fills the object. Yet the same object carries CurrentLocation and StoreLocation, which are all that a straight-line distance needs. The setter of CurrentLocation stores the value, raises its own notification and stops there, and StoreLocation does the same. So a user who walks towards the store gets a new location on the offer while the number and the text keep whatever they held before.

Take an offer with CurrentLocation at latitude 10, longitude 20, and StoreLocation at latitude 10.01, longitude 20. Under the present lines, if nobody assigns the distance members, Distance is 0 and DistanceToPlace is null, although the two points lie about 1.1 kilometres apart. If somebody did assign them earlier, they describe the earlier place. With tracking switched on, the same two assignments give a Distance of about 1.112 and a text of "1.1 km" in a culture that uses a decimal point.

The tempting route is to compute the distance whenever both places are known, with no switch. I reject it because both distance members have public setters, and existing callers probably fill them with values of their own, perhaps in another unit or wording. An object initializer that sets Distance first and CurrentLocation afterwards would silently lose its number. An option that starts out false keeps every such caller on today's path: the recalculation returns at its first check and nothing else happens.

Another route is to make Distance and DistanceToPlace read-only and derived. That is cleaner on paper, but it breaks any code that assigns them, so it is out. Writing through the existing setters is better in any case: according to the header, they notify only on a real change, and bindings to those two names keep working without any new property to bind to.

The switch is IsDistanceTracked, and next to it DistanceUnit picks kilometres or miles. I use the DistanceUnits enum from Xamarin.Essentials because the file already imports that library for Location, and the library's own CalculateDistance takes that enum. This saves me from writing a great-circle formula or a second set of unit names. Kilometres is the starting value, and it only matters once tracking is on.

Four things can make a tracked distance wrong: the user moves, the store position changes, tracking is turned on after both places are set, or the unit changes. Each of those setters therefore ends by calling UpdateTrackedDistance. Property order in an initializer then stops mattering among these four, since the last one assigned completes the picture. Each call comes after the setter's own notification, so listeners hear about the cause first, then about Distance, then about DistanceToPlace.

Missing data needs a decision. CurrentLocation can be null, which is easy to detect. Position is a value type, so a store without coordinates looks like latitude 0, longitude 0. If I computed against that, an offer with no known store position would claim a distance of thousands of kilometres for most users. I treat the default Position as unknown. The cost is that a store exactly at that point in the Atlantic cannot be tracked, which is a fair price.

When either place is unknown, I leave the two distance members alone. Writing 0 would make the offer look like the nearest one to anything that orders by Distance, and wiping the text would discard a value that was perhaps supplied when the offer was loaded. The drawback is that the last known distance remains after the location is lost, and switching units in that state does not convert it. I say so in the comment beside the check, because it is a choice that a reader could otherwise take for an oversight.

The text needs more care than the number. With one decimal, a store 30 metres away would read "0.0 km", which is useless exactly when the user is closest. So below one kilometre the text uses whole metres, and below a tenth of a mile it uses whole feet. With the store at latitude 10.003 instead of 10.01, Distance is about 0.334 and the text is "334 m". Distance itself stays in the selected main unit, so a value never switches from kilometres to metres underneath a comparison.

The boundary has a small trap. If I compared the raw distance with one kilometre, 0.9996 would pass as short and then round to "1000 m". I round to whole metres first and compare the rounded figure with 1000, so that value falls through to "1.0 km". The mile branch works the same way: 527.9 feet rounds to 528, which is not below the limit, and reads "0.1 mi". A distance of zero gives "0 m" or "0 ft", which is correct.

I format with the current culture, because this string is meant for display and a user whose culture uses a decimal comma should see "1,1 km". That needs System.Globalization among the imports. The unit abbreviations stay as plain suffixes. If the app wants localized or longer wording, leaving tracking off and assigning the text by hand still works as before.

A caller can still assign Distance or DistanceToPlace while tracking is on. The value holds until one of the four inputs next changes, and then the computed one replaces it. I prefer that to throwing or to ignoring the assignment, since either would make ordinary setters behave surprisingly. Turning tracking off leaves the last values in place. One limit remains: a Location object altered in place, without being assigned again, triggers nothing, because only the setters start a recalculation.

The header comment has to change too, because its claim that nothing is computed stops being true once tracking exists. I keep the advice for the untracked case and describe the tracked one after it. A short remark at DistanceToPlace helps as well, since someone who assigns it there should know when the value can be replaced.

Tests should pin the default first: with tracking off, assigning both places leaves a previously set Distance and text untouched. After that come the two example positions in kilometres, the first of them in miles, which should read "0.7 mi", and turning tracking on both before and after the places are set. A null location and a default store position should each leave earlier values alone. The formatting cases should fix the culture, or they will fail on machines that use a decimal comma. Finally, a recorded list of notifications should show the location, then Distance, then DistanceToPlace.

@@ -3,11 +3,14 @@
  * benefit text, a selection flag, the store's map position, the user's current location, and a
  * distance both as text and as a number. Every setter compares the new value with the stored one
  * and returns early when they match, so OnPropertyChanged runs only on a real change and bound
- * views are not refreshed by repeated assignments. No property is computed from another, so
- * DistanceToPlace and Distance have to be set separately by whoever fills the object.
+ * views are not refreshed by repeated assignments. By default no property is computed from
+ * another, so DistanceToPlace and Distance have to be set separately by whoever fills the object.
+ * With IsDistanceTracked switched on, both are recalculated from CurrentLocation and StoreLocation
+ * in the chosen DistanceUnit whenever one of these four properties changes.
  */
 using QUALERIO.Mobile.Helpers;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms.Maps;
 
@@ -15,6 +18,12 @@
 {
     public class OfferViewModel : ObservableObject
     {
+        // A tracked distance below one kilometre is written in whole metres, and one below a tenth
+        // of a mile in whole feet, so that a nearby store does not read as "0.0".
+        private const int MetersPerKilometer = 1000;
+        private const int FeetPerMile = 5280;
+        private const int FeetTextLimit = 528;
+
         private string _id;
 
         public string Id
@@ -98,6 +107,8 @@
 
         private string _distanceToPlace;
 
+        // While IsDistanceTracked is on, a text assigned here lasts only until the next
+        // recalculation replaces it. The same holds for Distance.
         public string DistanceToPlace
         {
             get
@@ -172,6 +183,7 @@
                 }
                 _currentLocation = value;
                 OnPropertyChanged(nameof(CurrentLocation));
+                UpdateTrackedDistance();
             }
         }
 
@@ -193,6 +205,7 @@
                 }
                 _storeLocation = value;
                 OnPropertyChanged(nameof(StoreLocation));
+                UpdateTrackedDistance();
             }
         }
 
@@ -236,5 +249,96 @@
                 OnPropertyChanged(nameof(Distance));
             }
         }
+
+        private bool _isDistanceTracked;
+
+        // Off by default, so values assigned to Distance and DistanceToPlace are kept as they are.
+        // Switching it on recalculates at once; switching it off leaves the last values in place.
+        public bool IsDistanceTracked
+        {
+            get
+            {
+                return _isDistanceTracked;
+            }
+            set
+            {
+                if (_isDistanceTracked == value)
+                {
+                    return;
+                }
+                _isDistanceTracked = value;
+                OnPropertyChanged(nameof(IsDistanceTracked));
+                UpdateTrackedDistance();
+            }
+        }
+
+        private DistanceUnits _distanceUnit = DistanceUnits.Kilometers;
+
+        // The unit of a tracked Distance. It has no effect on values that are assigned by hand.
+        public DistanceUnits DistanceUnit
+        {
+            get
+            {
+                return _distanceUnit;
+            }
+            set
+            {
+                if (_distanceUnit == value)
+                {
+                    return;
+                }
+                _distanceUnit = value;
+                OnPropertyChanged(nameof(DistanceUnit));
+                UpdateTrackedDistance();
+            }
+        }
+
+        private void UpdateTrackedDistance()
+        {
+            if (!_isDistanceTracked)
+            {
+                return;
+            }
+
+            // Position is a value type, so a store without coordinates shows up as its default,
+            // latitude 0 and longitude 0. While either place is unknown the last values stay:
+            // a distance of 0 would make the offer look like the nearest one.
+            if (_currentLocation == null || _storeLocation == default(Position))
+            {
+                return;
+            }
+
+            Distance = Location.CalculateDistance(
+                _currentLocation.Latitude,
+                _currentLocation.Longitude,
+                _storeLocation.Latitude,
+                _storeLocation.Longitude,
+                _distanceUnit);
+            DistanceToPlace = FormatDistance(_distance, _distanceUnit);
+        }
+
+        private static string FormatDistance(double distance, DistanceUnits unit)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // The small unit is rounded before it is compared with its limit, so 0.9996 km reads
+            // "1.0 km" and not "1000 m".
+            if (unit == DistanceUnits.Miles)
+            {
+                var feet = Math.Round(distance * FeetPerMile);
+                if (feet < FeetTextLimit)
+                {
+                    return feet.ToString("0", culture) + " ft";
+                }
+                return distance.ToString("0.0", culture) + " mi";
+            }
+
+            var meters = Math.Round(distance * MetersPerKilometer);
+            if (meters < MetersPerKilometer)
+            {
+                return meters.ToString("0", culture) + " m";
+            }
+            return distance.ToString("0.0", culture) + " km";
+        }
     }
 }
